Pending private-table invites are listed whatever their age. The first five in the response take every slot, so a player can be shown five old tables while a fresh invite goes unseen. Callers need a way to fetch only invites younger than an age they choose and, if they ask for it, to have the older ones removed from Facebook. The plain fetch must keep its age-blind behaviour and its limit of five. Requests that carry no room fields, such as those from ShareApp, currently break the fetch; they should be ignored and never deleted.

FetchLatestPVTInvites asks Graph for the player's pending app requests, clears the shared invitation list and refills it from the response. Each request's created_time is parsed and handed to FBPrivateTableInviteInfo, but nothing compares it with the present moment. An invite from three weeks ago is treated exactly like one from three minutes ago. A poker table probably does not outlive its invite by long, so an old entry is most likely a dead end for the player who taps it.

The limit makes this worse. The loop breaks once newInviteCount is above 4, which means after the fifth stored invite. Old requests therefore don't just clutter the list, they use up its slots. Suppose seven requests come back, five of them a week old and then two from this morning. The present lines store the five old ones, report 5 to the main screen, and never look at the two that matter.

There is a second problem in the same loop that I can't step around. ShareApp sends the user's ID as the request's data string, and that request arrives through the same Graph query as a table invite. An ID such as "1002003004" holds no comma, so Split yields one element and reading dataHolder[1] throws an IndexOutOfRangeException. By then the list has already been cleared, and neither updateUI call has run.

That matters for the age option in particular, because removing old requests means deciding which ones are table invites at all. If I judged only by age, an old "Download and play" request would be deleted from the player's account by a method that is about private tables. So the first question for each request has to be whether it carries room fields, and only then how old it is. Answering the first question also stops the exception, and the plain fetch benefits as well.

For the shape of the option, I keep the parameterless FetchLatestPVTInvites, since GameInitManager calls it that way, and add an overload taking a TimeSpan and a bool that defaults to false. Both forward to one private method where the age is nullable, so "no limit" is a null and not a magic large span. I don't give the plain call a default lifetime: this class has no knowledge of how long a table stays open, and a silent cut-off would change what players see today.

I could have put an expiry stamp in roomData when the invite is sent, which would let the sender decide. That changes the format of a string that other installed versions of the game read, and it does nothing for requests already pending. The created_time field comes with every request the loop handles and is already parsed, so using it needs no new data on the wire.

The comparison needs some care with time zones. The parse accepts a zone suffix, and DateTime.ParseExact converts such a value to local time, so I turn it into UTC and subtract it from DateTime.UtcNow. The clock is read once per response, before the loop, so two invites in the same response can't be judged against different moments. An invite counts as expired only when its age is strictly greater than the limit; one that is exactly at the limit is still listed.

Take a limit of one day, a clock at 12:00 UTC on 10 May, and a request created at 09:00 UTC on 8 May with data "4821,77". Under the present lines it is stored with the fields "4821" and "77" and counted. Under the new overload its age is two days and three hours, so it is left out and the count does not move. In the seven-request case above, the five old ones are passed over and the two fresh ones are stored, so 2 is reported instead of 5.

The early break needs a decision once deletion exists. If the caller does not want deletion, nothing after the fifth stored invite is of interest, and the loop should stop there just as it does now. If deletion is wanted, the scan has to go on, otherwise an expired invite sitting behind five live ones would survive every fetch. So a full list ends the loop only when deletion is off; with deletion on, later live invites are passed over and later expired ones are still collected.

I collect the expired IDs during the loop and delete them after both updateUI calls. Should a malformed request throw halfway through, nothing has been removed from the account at that point. The removal itself goes through DeletePVTTableInvitation, which already takes an ID and a delegate that may be null. Each expired invite costs one Graph call, which seems acceptable for a cleanup that is opt-in and that leaves less to do the next time.

A zero or negative age is almost certainly a mistake, and together with deletion it would wipe out every past invite. The overload rejects it with an ArgumentOutOfRangeException before any request is sent. An invite that appears to come from the future, because the device clock runs slow, gets a negative age and stays listed, which is the harmless direction. A clock running far ahead is the less pleasant case: it makes live invites look old. That is one more reason for deletion to be off unless asked for.

One limit remains. Graph probably returns requests in pages, and I only look at the response I get, as the present code does. If a whole page were expired, fresh invites on a later page would stay hidden until the old ones are gone. With deletion on, the next fetch would get past them. Following pages is a separate piece of work, and I leave it alone here.

The comments have to move with the behaviour. The summary at the top of the file describes the fetch and should mention the age option and the requests that are skipped. The notes on ShareApp and on SendPrivateTableRequest should say how their data strings are read back, because that is where someone would otherwise send a one-field roomData and wonder why no invite appears. The limit of five and the minimum of two fields also get names, as both now carry meaning in more than one line.

A test should feed the callback canned responses and pin down a few things. The plain fetch still stores five of seven invites and reports 5. With an age limit, old entries take no slot, and an invite exactly at the limit is judged live by the age check. A request whose data has no comma is neither stored nor deleted, and the invites after it are still read. With deletion on, an expired invite behind five live ones is removed; with it off, no delete call goes out at all.

@@ -4,8 +4,10 @@
  * One lazily created instance serves all callers, while session state lives in the SDK's static FB
  * class, so Init must complete before login, Graph, request or share calls. Private-table invites
  * travel as app requests whose data string holds comma-separated room fields;
- * FetchLatestPVTInvites reads them back into the shared invitation list and refreshes the UI, and
- * DeletePVTTableInvitation removes one by ID.
+ * FetchLatestPVTInvites reads them back into the shared invitation list and refreshes the UI,
+ * optionally leaving out invites past a given age and removing those from Facebook as well, and
+ * DeletePVTTableInvitation removes one by ID. Requests without room fields, such as the ones
+ * ShareApp sends, are never treated as invites.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         public const string GRAPH_URL = "https://graph.facebook.com/v2.7/";
 
         /// <summary>
+        /// Most private-table invites that one fetch stores and reports.
+        /// </summary>
+        private const int MAX_PVT_INVITES = 5;
+
+        /// <summary>
+        /// Fewest comma-separated fields that make a request's data string a private-table invite.
+        /// </summary>
+        private const int MIN_INVITE_FIELDS = 2;
+
+        /// <summary>
         /// Created on the first read of Instance; nothing else here assigns it.
         /// </summary>
         private static FbUtil _Instance;
@@ -151,7 +163,8 @@
         }
 
         /// <summary>
-        /// Needs a current access token; the user's own ID is sent as the request data.
+        /// Needs a current access token; the user's own ID is sent as the request data. That is a
+        /// single field, so FetchLatestPVTInvites does not take such a request for an invite.
         /// </summary>
         public void ShareApp(Facebook.Unity.FacebookDelegate<Facebook.Unity.IAppRequestResult> appInviteResult)
         {
@@ -159,7 +172,8 @@
         }
         /// <summary>
         /// roomData becomes the request's data string, which FetchLatestPVTInvites later splits on
-        /// commas to read its first two fields.
+        /// commas to read its first two fields. With fewer than two fields the request is not
+        /// read back as an invite.
         /// </summary>
         public void SendPrivateTableRequest(Facebook.Unity.FacebookDelegate<Facebook.Unity.IAppRequestResult> appInviteResult, string roomData)
         {
@@ -174,7 +188,30 @@
             Facebook.Unity.FB.AppRequest("Private Table request", to, null, null, null, roomData, "Poker 3D Live", appInviteResult);
         }
 
+        /// <summary>
+        /// Stores at most MAX_PVT_INVITES pending invites, whatever their age, and deletes none.
+        /// </summary>
         public void FetchLatestPVTInvites() {
+            FetchPVTInvites(null, false);
+        }
+
+        /// <summary>
+        /// Stores at most MAX_PVT_INVITES pending invites that are no older than maxAge by the
+        /// device clock. Older ones take no slot and are not counted; with deleteExpired they are
+        /// also removed from Facebook once the UI has been refreshed.
+        /// </summary>
+        public void FetchLatestPVTInvites(TimeSpan maxAge, bool deleteExpired = false) {
+            // A zero or negative age would expire every past invite, and could delete them all.
+            if (maxAge <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("maxAge", "The invite age limit must be positive");
+            }
+            FetchPVTInvites(maxAge, deleteExpired);
+        }
+
+        /// <summary>
+        /// Shared body of both fetches; a null maxAge means that invites never expire.
+        /// </summary>
+        private void FetchPVTInvites(TimeSpan? maxAge, bool deleteExpired) {
             // On a Graph error the callback returns before clearing the list, so stored
             // invitations and the UI stay as they were.
             Facebook.Unity.FB.API("me/apprequests?access_token=" + Facebook.Unity.AccessToken.CurrentAccessToken.TokenString, Facebook.Unity.HttpMethod.GET,(Facebook.Unity.IGraphResult graphResult) => {
@@ -186,36 +223,83 @@
                 // on each successful fetch.
                 invitations.Clear();
                 IList<object> invites = (IList<object>)graphResult.ResultDictionary["data"];
+                // Read once, so that every invite in the response is judged at the same moment.
+                DateTime fetchedAt = DateTime.UtcNow;
+                var expiredIDs = new List<string>();
                 int newInviteCount = 0;
                 foreach (var tempDyn in invites) {
+                    // A full list ends the loop unless expired invites further down are still to
+                    // be found; with seven live ones pending, five are added and 5 is reported.
+                    bool isListFull = newInviteCount >= MAX_PVT_INVITES;
+                    if (isListFull && !deleteExpired) {
+                        break;
+                    }
                     var tempData = (IDictionary<string, object>)tempDyn;
+                    // Requests without room fields are not table invites, so they are neither
+                    // listed nor deleted. Only the first two fields are used.
+                    string[] dataHolder = GetRoomFields(tempData);
+                    if (dataHolder == null) {
+                        continue;
+                    }
                     // Parses the ISO-style created_time with its zone suffix, independent of the
                     // device culture.
                     DateTime createdTime = DateTime.ParseExact(tempData["created_time"].ToString(), @"yyyy-MM-dd\THH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
+                    if (HasExpired(createdTime, maxAge, fetchedAt)) {
+                        expiredIDs.Add((string)tempData["id"]);
+                        continue;
+                    }
+                    if (isListFull) {
+                        continue;
+                    }
                     var data = tempData.Keys;
                     var sender = (IDictionary<string, object>)tempData["from"];
                     var reciever = (IDictionary<string, object>)tempData["to"];
-                    // Invite data must hold at least two comma-separated fields; only the first
-                    // two are used.
-                    string[] dataHolder = ((string)tempData["data"]).Split(',');
                     var pvtInviteInfo = new com.zalrenix.dalretro.privateTable.PrivateTableInvitationInfo.FBPrivateTableInviteInfo((string)tempData["id"], dataHolder[0], dataHolder[1], (string)sender["name"], (string)sender["id"], createdTime);
                     invitations.Add(pvtInviteInfo);
-                    // Counting happens after the add, so the loop stops once five invites are
-                    // stored; with seven pending, five are added and 5 is reported.
                     ++newInviteCount;
-                    if (newInviteCount > 4) {
-                        break;
-                    }
-
                 }
                 UIManager.Instance.updateUI(ScreenInfo.GetMainScreenNotificationInfo(newInviteCount));
                 UIManager.Instance.updateUI(ScreenInfo.GetFBInviteShowInfo);
+                // Deleting comes last, so nothing is removed if reading the response fails.
+                if (deleteExpired) {
+                    foreach (string expiredID in expiredIDs) {
+                        DeletePVTTableInvitation(expiredID);
+                    }
+                }
             }, null);
         }
 
         public void DeletePVTTableInvitation(string notificationID, Facebook.Unity.FacebookDelegate<Facebook.Unity.IGraphResult> fbDelegate = null) {
             // Deletes the request by ID through the versioned Graph URL; fbDelegate may be null.
             Facebook.Unity.FB.API(GRAPH_URL + notificationID, Facebook.Unity.HttpMethod.DELETE, fbDelegate);
+        }
+
+        /// <summary>
+        /// Splits a request's data string into its room fields; yields null when the request has
+        /// no data or fewer fields than an invite needs.
+        /// </summary>
+        private static string[] GetRoomFields(IDictionary<string, object> request)
+        {
+            object roomData;
+            if (!request.TryGetValue("data", out roomData) || roomData == null)
+            {
+                return null;
+            }
+            string[] fields = ((string)roomData).Split(',');
+            return fields.Length < MIN_INVITE_FIELDS ? null : fields;
+        }
+
+        /// <summary>
+        /// True when more than maxAge lies between createdTime and utcNow; an invite exactly at the
+        /// limit is still live, and a null maxAge never expires anything.
+        /// </summary>
+        private static bool HasExpired(DateTime createdTime, TimeSpan? maxAge, DateTime utcNow)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+            return utcNow - createdTime.ToUniversalTime() > maxAge.Value;
         }
 
         /// <summary>
